A parsed DHCP packet hands its options over only as one raw byte block. Anyone who wants to know which message the client sent, which address it asks for, which server it has chosen or what its host name is must decode the bytes again, and that information is lost once the block is reused for a reply. After parsing, these four values should be directly readable from the packet object and stay available while a reply is built. Absent or malformed options must simply read as not sent. The raw option bytes and everything already exposed must stay as they are.

The constructor reads the packet field by field and finishes with the options, which it takes as everything after the cookie: `Data.Length - OPTION_OFFSET` bytes go straight into `dStruct.D_options`. That is where the interpretation stops. The fixed header ends up in named fields, but the part of a DHCP packet that says what the client actually wants stays a block of code, length and value triples. `dData` does not fill the gap either: its closing members, such as `DomainIP` and `LogServerIP`, are what the server hands out, not what the client sent.

The need is sharper because of how the object is used. The server walks `D_options` with its own loop, and when it prepares an answer it sets `DhcpMsg.dStruct.D_options` to null and rebuilds it with `AddOption`. From that moment the client's requested address and host name are gone from the object, unless somebody copied them out beforehand. A class whose job is to turn raw bytes into a usable structure is the right place to keep them.

I considered a lookup method that searches `D_options` for a given code whenever it is asked. It would be more general, but it would search whatever the array holds at that time, so during reply building it would find the server's own options or meet a null. Reading the values once, during construction, ties them to the received packet. So I add a small struct, `DHCPClientOptions`, in the same shape as the structs already here, and a public field `dClient` beside `dStruct` and `dData`. It holds the message type, the requested address, the chosen server's address and the host name. Addresses are dotted strings, which suits the address strings already kept in `dData`.

The walk itself is short. It stops at the end marker, 255, and steps over a pad byte, 0, by a single position, because neither of those carries a length. Every other option advances by two plus its length, whether or not I recognise the code, so an unknown option ahead of the interesting ones does no harm. The two marker values get private constants, since they control the loop. The four option codes each appear once in a comparison and are documented on the struct members.

Take a 255-byte packet whose 15 option bytes are 53 1 3, 50 4 192 168 1 20, 12 3 112 99 49 and 255. Today the result is a 15-element `D_options` and nothing else. With the change that array is identical, and `dClient` also gives `MessageType` 3, `RequestedIP` "192.168.1.20" and `HostName` "pc1", while `ServerIP` stays null because option 54 is absent. The positions visited are 0, 3, 9 and 14, where the end marker finishes the walk.

Malformed input deserves care, because the bytes come off the network and the constructor's empty catch would hide any mistake I make. Suppose the options are 53 1 1 50 4 192 168, cut off in the middle of the address. At position 3 the option claims to reach 3 + 2 + 4 = 9, but only 7 bytes exist, so the walk ends there. `MessageType` is 1 and `RequestedIP` stays null, with no exception thrown. An option code sitting on the very last byte, with no length after it, ends the walk in the same way. That matters for the stream as well, since it is closed after the new call and an exception would skip the close.

Wrong lengths inside an otherwise intact packet are handled per option. The message type counts only with a length of 1 and the addresses only with a length of 4; anything else is stepped over and the member keeps its default. The host name may have any length, is decoded as ASCII, and loses trailing zero bytes, since some clients terminate it. A host name option of length zero therefore gives an empty string rather than null. If a packet repeats an option, the later valid one wins, which I accept as the simplest rule.

Very short packets behave as before. With 100 bytes, `ReadBytes` is asked for minus 140 bytes and throws, the catch swallows it, and `D_options` remains null. The new call sits after that read, so it is never reached, and `dClient` keeps its zero and null defaults. A packet of exactly 240 bytes gives an empty options array, and the loop does not run at all.

Tests should pin the complete example above, the truncated address, a pad byte between two options, an unrecognised code before option 53, and an address option of length 3. One more should set `dStruct.D_options` to null after construction and check that `dClient` still holds its values, because that is the point of reading early. The server's own loop can probably give way to `dClient.MessageType` later, but it works against the unchanged array and needs nothing now.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 namespace Lorralor.Assemble.Model.Communication.DhcpServer
 {
     public class DhcpClass
@@ -39,8 +41,20 @@
             public string DomainIP;//DNS Server IP Address
             public string LogServerIP;//Log Server IPAddress
         }
+
+        /// <summary>
+        /// What the client sent in its options; a field stays null (or 0) when it was not sent.
+        /// </summary>
+        public struct DHCPClientOptions
+        {
+            public byte MessageType;//Option 53
+            public string RequestedIP;//Option 50, IPAddress the client asks for
+            public string ServerIP;//Option 54, DHCP Server the client has chosen
+            public string HostName;//Option 12
+        }
         public DHCPstruct dStruct;
         public DHCPData dData;
+        public DHCPClientOptions dClient;
 
         /// <summary>
         /// 236 bytes of fixed header plus the 4-byte magic cookie.
@@ -48,7 +62,13 @@
         public const int OPTION_OFFSET = 240;
 
         /// <summary>
-        /// Convert Raw DHCP Packet to DHCPClass Structure
+        /// The two option codes that stand alone, without a length byte.
+        /// </summary>
+        private const byte OPTION_PAD = 0;
+        private const byte OPTION_END = 255;
+
+        /// <summary>
+        /// Convert Raw DHCP Packet to DHCPClass Structure and read the client's options
         /// </summary>
         public DhcpClass(Byte[] Data)
         {
@@ -75,6 +95,7 @@
                 // The options are everything after the cookie: a 300-byte packet gives 60 option
                 // bytes.
                 dStruct.D_options = BR.ReadBytes(Data.Length - OPTION_OFFSET);
+                dClient = ReadClientOptions(dStruct.D_options);
                 ms.Close();
                 ms.Dispose();
                 ms = null;
@@ -82,5 +103,40 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Walk the code/length/value options and pick out the ones kept in DHCPClientOptions.
+        /// </summary>
+        private static DHCPClientOptions ReadClientOptions(byte[] options)
+        {
+            DHCPClientOptions client = new DHCPClientOptions();
+            int pos = 0;
+            while (pos < options.Length && options[pos] != OPTION_END)
+            {
+                if (options[pos] == OPTION_PAD)
+                {
+                    pos++;
+                    continue;
+                }
+                // A missing length byte or a value that runs past the packet ends the walk.
+                if (pos + 1 >= options.Length || pos + 2 + options[pos + 1] > options.Length)
+                    break;
+
+                byte code = options[pos];
+                byte[] value = new byte[options[pos + 1]];
+                Array.Copy(options, pos + 2, value, 0, value.Length);
+                pos += 2 + value.Length;
+
+                if (code == 53 && value.Length == 1)
+                    client.MessageType = value[0];
+                else if (code == 50 && value.Length == 4)
+                    client.RequestedIP = new IPAddress(value).ToString();
+                else if (code == 54 && value.Length == 4)
+                    client.ServerIP = new IPAddress(value).ToString();
+                else if (code == 12)
+                    client.HostName = Encoding.ASCII.GetString(value).TrimEnd('\0');
+            }
+            return client;
+        }
     }
 }
